Tree nodes that arrive from the client as JSON cannot be read reliably. The node type copes with a parsed value, but reading the collector status, the monitoring group status, the topology status or the version status of such a node fails with a cast error, even when the value is perfectly good. These four should be readable whether they were set in code or parsed, by name or by number where that applies, with today's defaults when absent. The node type should accept numbers too. A missing type or an unreadable value should fail with an argument error naming the field.

The node view keeps its fields as loose objects in a JSON dictionary, and each typed property converts on the way out. The `type` getter already admits that there are two sources of data: its comment says the value is an `ItemType` when set in code and a string when the object came from parsed JSON, and it branches on that. The other enumeration properties do not share the idea. `collectorStatus`, `fgStatus` and `topologyNodeStatus` check for null and then cast the stored object straight to the enum, and `versionStatus` casts straight to `int`.

Those casts are unboxing operations, so they succeed only when the box holds a compatible value. That is always so when the property setter filled the entry. It is not so once the node has been through the JSON parser, because a string is never an enum box, and Jayrock, as far as I know, keeps a parsed number in its own `JsonNumber` type, not as an `int`. The same node that reads well before it is sent to the client therefore breaks when it comes back.

Take a node parsed with `collectorStatus` equal to the string `"Active"`. Today the null check passes, the cast from string to `CollectorStatus` is attempted, and an `InvalidCastException` comes out, although the text names exactly the member the getter uses as its default. With the new reading, the value is not a `CollectorStatus`, its text is `Active`, and `Enum.Parse` yields `CollectorStatus.Active`. The failure is especially misleading because leaving the key out altogether works.

The second example is `versionStatus` parsed from the number 2. The present getter applies `?? 0`, which does nothing because a value is there, and then tries to unbox an `int` from something that is not one, so it throws as well. In the new form the value is not an `int`, its text is `2`, and the result is 2. A node built in code with the value 2 takes the short path and also gives 2.

I want one rule for all the enumeration fields, so the branch that lives in `type` today moves into a private `ReadEnum` helper, with a second overload for fields that have a default. Copying the branch into three more getters would be the smaller step, but the getters would then drift apart again, which is how the present gap looks to have come about. The defaults stay beside the properties, as arguments: `CollectorStatus.Active`, `MonGroupStatus.Active` and `TopologyNodeStatus.Monitored`.

Another way would be to convert everything once, right after parsing. Nothing in these properties offers a hook for that, and the values can also be written through the indexer at any time, so a conversion at one moment would not cover every route. Converting on read matches what `type` already does and leaves the stored entries alone. That last point matters to me, since the object is itself what gets serialised, and a getter that rewrote its entry could alter what goes out.

For anything that is not already the right type I go through its text, using `Convert.ToString` with the invariant culture. This avoids tying the class to the parser's number type: a string gives itself and a parsed number should give its digits. `Enum.Parse` accepts both member names and digits, so a status sent as a number works with no separate branch. It also widens `type` a little, because that getter casts a non-enum value to `string` today and so rejects a number.

Matching of names stays case sensitive, as it is in the `type` getter now; I see no reason to become more lenient about what a valid name is. Digits that correspond to no declared member still come back as an undeclared enum value, which is also what `type` does today with a string of digits. I am not adding an `Enum.IsDefined` check, because I would first have to confirm that none of these enums is used as a set of flags, and that question is separate from reading parsed values.

Values that really are wrong need a clear outcome too. An unknown name makes `Enum.Parse` throw an `ArgumentException`, and digits too large for the enum make it throw an `OverflowException`. Both become an `ArgumentException` that names the field and keeps the cause as its inner exception. For `versionStatus`, `int.TryParse` decides, so a text such as `abc` or `1.5` gives the same kind of error. Falling back to the default would be wrong: a garbled collector status would then read as active.

The absent key deserves separate care. The three status fields and `versionStatus` must keep their defaults, and they do, since null is tested before any conversion. `type` has no default, and its comment says that a missing key throws. Today that happens by calling `GetType()` on null, which gives a `NullReferenceException` with no hint of the field. It still throws, but now with an `ArgumentException` saying that the field is missing.

Callers should need no change. The code in WebServerOperations.cs compares `fgStatus` and `collectorStatus` of two nodes with `!=`, and those properties keep their types and setters, so for nodes built in code the comparison gets the same values as before. The helpers are private methods and store no entries, so the dictionary gains no keys. I leave the boolean getter next to them, `isHostOnThisVes`, as it is, because a JSON boolean should already be parsed to a `bool`.

Tests should pin each field in its forms: set in code, parsed from a name, parsed from a number, and absent. The parsed cases ought to run through the real Jayrock parser instead of hand-placed strings, since my view of its number type is the one assumption worth checking. Beyond those, an unknown name in `fgStatus`, a non-numeric `versionStatus` and a missing `type` should each give an `ArgumentException` whose message contains the field name, and reading a parsed value twice should give the same answer both times.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cyleno.Ves.UI.Operations;
 using Cyleno.Ves.UI.Utils;
 
@@ -76,13 +77,8 @@
         {
             get
             {
-                // Holds an ItemType when set in code and a string when the object came from parsed
-                // JSON; both forms are accepted. A missing key throws here.
-                var t = this["type"];
-                if (t.GetType() == typeof(ItemType))
-                    return (ItemType)t;
-                else
-                    return (ItemType)System.Enum.Parse(typeof(ItemType), (string)t);
+                // There is no sensible default for the type, so a missing key throws here.
+                return ReadEnum<ItemType>("type");
             }
             set { this["type"] = value; }
         }
@@ -113,14 +109,14 @@
         /// <summary>Collector tree specific data</summary>
         public CollectorStatus collectorStatus
         {
-            get { if (this["collectorStatus"] != null) return (CollectorStatus)this["collectorStatus"]; else return CollectorStatus.Active; }
+            get { return ReadEnum("collectorStatus", CollectorStatus.Active); }
             set { this["collectorStatus"] = value; }
         }
 
         /// <summary>Collector tree specific data</summary>
         public MonGroupStatus fgStatus
         {
-            get { if (this["fgStatus"] != null) return (MonGroupStatus)this["fgStatus"]; else return MonGroupStatus.Active; }
+            get { return ReadEnum("fgStatus", MonGroupStatus.Active); }
             set { this["fgStatus"] = value; }
         }
 
@@ -136,7 +132,7 @@
         public int versionStatus
         {
             // Absent key reads as 0.
-            get { return (int)(this["versionStatus"] ?? 0); }
+            get { return ReadInt("versionStatus", 0); }
             set { this["versionStatus"] = value; }
         }
 
@@ -188,7 +184,7 @@
 
         public TopologyNodeStatus topologyNodeStatus
         {
-            get { if (this["topologyNodeStatus"] != null) return (TopologyNodeStatus)this["topologyNodeStatus"]; else return TopologyNodeStatus.Monitored; }
+            get { return ReadEnum("topologyNodeStatus", TopologyNodeStatus.Monitored); }
             set { this["topologyNodeStatus"] = value; }
         }
 
@@ -208,6 +204,66 @@
         {
             get { object d = this["isHostOnThisVes"]; return d == null || (bool)d; }
             set { this["isHostOnThisVes"] = value; }
+        }
+
+        /// <summary>Reads an enumeration field, or gives the default when the key is absent.</summary>
+        private T ReadEnum<T>(string key, T absent) where T : struct
+        {
+            return this[key] == null ? absent : ReadEnum<T>(key);
+        }
+
+        /// <summary>Reads an enumeration field that has to be present.</summary>
+        /// <remarks>
+        /// The value is a T when set in code, and a member name or a number when the object came
+        /// from parsed JSON; all these forms are accepted.
+        /// </remarks>
+        private T ReadEnum<T>(string key) where T : struct
+        {
+            object value = this[key];
+            if (value == null)
+                throw new ArgumentException("Node field '" + key + "' is missing.");
+            if (value is T)
+                return (T)value;
+            try
+            {
+                return (T)Enum.Parse(typeof(T), FieldText(value));
+            }
+            catch (ArgumentException ex)
+            {
+                throw UnreadableField(key, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableField(key, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer field set in code or parsed from JSON, or gives the default when the
+        /// key is absent.
+        /// </summary>
+        private int ReadInt(string key, int absent)
+        {
+            object value = this[key];
+            if (value == null)
+                return absent;
+            if (value is int)
+                return (int)value;
+            int number;
+            if (!int.TryParse(FieldText(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw UnreadableField(key, null);
+            return number;
+        }
+
+        // Parsed numbers are not boxed as int, so they are read through their text.
+        private static string FieldText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static ArgumentException UnreadableField(string key, Exception inner)
+        {
+            return new ArgumentException("Node field '" + key + "' has a value that cannot be read.", inner);
         }
     }
 
